The game pauses itself when the app is sent to the background, but only during active play. It does not pause when the window merely loses focus, or during the ready countdown, even though the pause keys do. Leaving the game should pause it in the same cases as the keys.

Two paths pause the game today, and they disagree. `OnApplicationPause` only calls `Game_Mgmt.instance.Set_Pause` when `BaseGame.game_state` is `GAME`. `Update_KeyButton` also pauses in `GAME_READY`. Both check `BaseGame.isPause` first. Nothing reacts when the application loses focus. On desktop, or when a system overlay takes focus without fully suspending the app, play keeps running with nobody watching. During the ready countdown, sending the app to the background does nothing either.

I want a single rule for when pausing is allowed: the state is `GAME` or `GAME_READY`, and the game is not already paused. I put that rule in one private helper. The key handler, `OnApplicationPause` and a new `OnApplicationFocus` all call it. I could have copied the state checks into a focus handler instead, but that would add a third copy of the rule, and the copies have already drifted apart once. The key handler still chooses between pausing and `QQMainPanel.Instance.GameExit` based on the state, so its comment stays true. The `isPause` check simply moves into the helper.

On mobile, losing focus and being paused often arrive together. The second call finds `isPause` already set and does nothing. That should be fine as long as `Set_Pause` sets that flag, which the existing checks suggest. Unity sends `OnApplicationFocus(true)` when focus returns, and that call is ignored. Resuming stays the player's job, exactly as it does after a background pause. States outside `GAME` and `GAME_READY`, such as the mission popup or the result screen, are still never paused.

Some examples of the change in behaviour. With `game_state` at `GAME_READY` and the app backgrounded, today nothing happens. Afterwards `Set_Pause` runs once. With `game_state` at `GAME` and only a focus loss, today play continues. Afterwards it pauses. With `game_state` at `GAME_RESULT`, nothing happens in either case. A test should check each of these three states against both focus loss and app pause. It should also check that a second event while already paused does not call `Set_Pause` again.

@@ -40,11 +40,15 @@
 
 	private void OnApplicationPause (bool pause)
 	{
-		if (BaseGame.game_state == GAME_STATE.GAME && pause) {
-			if (!BaseGame.isPause) {
-				Game_Mgmt.instance.Set_Pause ();
-			}
-		}
+		if (pause)
+			this.Try_Pause ();
+	}
+
+	private void OnApplicationFocus (bool focus)
+	{
+		// Losing focus without being sent to the background pauses the same way.
+		if (!focus)
+			this.Try_Pause ();
 	}
 
 	public void Change_GameState (GAME_STATE _game_state)
@@ -182,12 +186,20 @@
 			return;
 		// In GAME or GAME_READY a press pauses, and only when not already paused. In any other
 		// state it calls GameExit instead.
-		if (BaseGame.game_state == GAME_STATE.GAME || BaseGame.game_state == GAME_STATE.GAME_READY) {
-			if (BaseGame.isPause)
-				return;
-			Game_Mgmt.instance.Set_Pause ();
-		} else
+		if (BaseGame.game_state == GAME_STATE.GAME || BaseGame.game_state == GAME_STATE.GAME_READY)
+			this.Try_Pause ();
+		else
 			QQMainPanel.Instance.GameExit ();
+	}
+
+	private void Try_Pause ()
+	{
+		// Keys, app pause and focus loss all pause only in GAME or GAME_READY, and only once.
+		if (BaseGame.game_state != GAME_STATE.GAME && BaseGame.game_state != GAME_STATE.GAME_READY)
+			return;
+		if (BaseGame.isPause)
+			return;
+		Game_Mgmt.instance.Set_Pause ();
 	}
 
 	private void Load_GameData ()
